Three methods that reason about the squares centred on the grid each compute the grid centre on their own. They also compute that square's lower corner inline. Only the sizes differ between them. I want one shared path for this so the baked default square and the expansion limit cannot drift apart. Results must not change.

GetGridCenter already returns the floored half of NumCols and NumRows as a GridIndex. GetExpansionStartIndex and IsOutOfBoundsGridIndex do not call it. Each rebuilds the same expression, GridSpace.Instance.NumCols * 0.5f floored, and the same for rows. Each then subtracts a half-size from both axes to get a lower corner. GetExpansionStartIndex subtracts Mathf.FloorToInt(25f) and IsOutOfBoundsGridIndex subtracts Mathf.FloorToInt(55f). So the same "lower corner of a centred square" logic is written twice. The FloorToInt calls on whole-number literals only add noise. If someone later changes how the centre is derived, they have to find three copies.

I'll add a small private helper that takes a half-size and returns the corner GridIndex, built from GetGridCenter(). GetExpansionStartIndex becomes a call with 25. IsOutOfBoundsGridIndex asks it for the corner with 55 and keeps its own half-open check against minCol + 110 and minRow + 110. I'm not folding the range checks of IsDefaultGridIndex and IsOutOfBoundsGridIndex into one helper. One applies a buffer on every side and returns true when inside. The other returns true when outside. Merging them would hide that asymmetry rather than simplify it. The public GetExpansionStartIndex stays, because IsDefaultGridIndex and probably other code rely on it.

Behaviour must be identical. GetGridCenter reads GridSpace.Instance exactly as the inlined copies did. So the editor case, where no instance is registered, behaves as before, and the helper does not quietly switch to this. Mathf.FloorToInt(25f) is 25 and Mathf.FloorToInt(55f) is 55, so plain integers give the same values. The comments about the 50 by 50 and 110 by 110 squares stay true.

For a 101 by 101 grid, the centre is FloorToInt(50.5) = 50 on both axes. The expansion start index is (25, 25) both before and after. The out-of-bounds minimum is (-5, -5) both times, so col 105 is still out of bounds and col 104 is not. A test should pin GetExpansionStartIndex and IsOutOfBoundsGridIndex at those edges for an odd-sized and an even-sized grid.

@@ -289,10 +289,16 @@
 	
 	public GridIndex GetExpansionStartIndex()
 	{
-		GridIndex gridCenter = new GridIndex(Mathf.FloorToInt(GridSpace.Instance.NumCols * 0.5f), Mathf.FloorToInt(GridSpace.Instance.NumRows * 0.5f));
 		// The default (baked) area is a 50 by 50 square centred on the grid: its lower corner sits
 		// 25 tiles below and left of centre.
-		return new GridIndex((int)gridCenter.col - Mathf.FloorToInt(25f), (int)gridCenter.row - Mathf.FloorToInt(25f));
+		return this.GetCenteredSquareStartIndex(25);
+	}
+	
+	// Lower corner of a square centred on the grid, halfSize tiles below and left of centre.
+	private GridIndex GetCenteredSquareStartIndex(int halfSize)
+	{
+		GridIndex gridCenter = this.GetGridCenter();
+		return new GridIndex((int)gridCenter.col - halfSize, (int)gridCenter.row - halfSize);
 	}
 	
 	public bool IsDefaultGridIndex(int col, int row, int buffer = 0)
@@ -311,10 +317,10 @@
 	//called when col-row checks are required but a bounds check is not, so we do it here
 	public bool IsOutOfBoundsGridIndex(int col, int row)
 	{
-		GridIndex gridCenter = new GridIndex(Mathf.FloorToInt(GridSpace.Instance.NumCols * 0.5f), Mathf.FloorToInt(GridSpace.Instance.NumRows * 0.5f));
 		// Expansions are limited to a 110 by 110 square around the centre, 55 tiles each way.
-		int minCol = (int)gridCenter.col - Mathf.FloorToInt(55f);
-		int minRow = (int)gridCenter.row - Mathf.FloorToInt(55f);
+		GridIndex boundsMin = this.GetCenteredSquareStartIndex(55);
+		int minCol = (int)boundsMin.col;
+		int minRow = (int)boundsMin.row;
 		if(col < minCol || col >= minCol + 110
 		|| row < minRow || row >= minRow + 110)
 		{
